GetOpenTermData is documented to give the term that is open now or the one that opens next. While an event is still running but sits between terms, it gives nothing. It should give the upcoming Open term then, so screens can tell players what comes next.

The summary on GetOpenTermData promises the term currently open or, failing that, the next one to open. Up to and including the event's endAt, though, the method simply hands back the term property, which is null whenever no term is open. Nothing looks ahead, so the second half of the promise is never kept. A gap between two terms, or the time before the first one, looks the same to a caller as an event with no terms left.

I want to keep the current term as the first choice and search only when there is none. The search walks the event's terms, considers only those of type Open that start after the present moment, and keeps the one with the earliest startAt. Taking the first future term in the list would be shorter, but I have no guarantee that the master rows are sorted by start. I also read the clock once, before asking for the current term. A term that opens while the method runs is then either found as current or still counts as upcoming, and cannot slip between the two checks.

Take an event with endAt on 20 June and Open terms on 1–5 June and 10–15 June. On 7 June the present code gives null; the new code gives the 10–15 June term. On 12 June both give the term that is open. On 17 June both give null, since nothing is open and nothing is still to come. After 20 June the existing choice of the latest-ending Open term still applies.

Callers notice one difference: a non-null result no longer means the term has started. The practice duel list item stores this result as an epilogue term, so whether it treats any non-null value as already open still has to be checked. A test should pin the gap case with future terms listed out of order, a future term of another type being ignored, and null once every term has ended before endAt. The overview comment at the top describes only the two old outcomes, so it has to mention the upcoming term as well.

@@ -3,8 +3,8 @@
  * fetched from MasterDataManager by the event id on each access, and nothing is cached on the
  * instance. The time-based helpers compare against DateTimeUtil.Now, so their results change as
  * time passes. GetOpenTermsTimes spreads a start and end across the open terms and falls back to
- * the event's own times when there are none. GetOpenTermData uses the event's endAt to choose
- * between the current open term and the open term that ends latest.
+ * the event's own times when there are none. GetOpenTermData gives the current term, or the next
+ * Open term when none is open, until the event's endAt; after that, the Open term that ends latest.
  */
 using System;
 using System.Collections.Generic;
@@ -154,10 +154,23 @@
         /// <summary>現在公開中もしくは、次に公開される公開期間マスタデータを取得</summary>
         public EventTermLargeData GetOpenTermData()
         {
-            // Until the event's endAt has passed, the result is the term property, which may be
-            // null when no term is open.
-            if (Beltelio.Util.DateTimeUtil.Now <= endAt) {
-                return term;
+            DateTime now = Beltelio.Util.DateTimeUtil.Now;
+            // Until the event's endAt has passed, the current term wins. When no term is open, the
+            // Open-type term that starts soonest is used, or null when none is still to come.
+            if (now <= endAt) {
+                EventTermLargeData nextTerm = this.term;
+                if (nextTerm != null) {
+                    return nextTerm;
+                }
+                foreach (EventTermLargeData term in this.terms) {
+                    if (term.termType != EventTermLargeData.TermType.Open || term.startAt <= now) {
+                        continue;
+                    }
+                    if (nextTerm == null || term.startAt < nextTerm.startAt) {
+                        nextTerm = term;
+                    }
+                }
+                return nextTerm;
             }
             
             // After the event has ended, this picks the Open-type term with the latest endAt. On
